When the notification page rejects the recipient list, it only shows an error label and disables Next. Nothing tells the user which entry is wrong, so in a long semicolon-separated list they must reread every address, and a stray semicolon is easy to miss.

Let the user go from the error straight to the offending text. Clicking the error label, or pressing F8 in the address box, should select the first rejected entry, and repeating it should step through the others and wrap around. An over-long list should select the excess. Which lists are accepted must not change.

ValidateEmails currently reduces the whole recipient list to one boolean. It splits the text on semicolons, runs CheckEmail on the entries, and sets hasErrors as soon as one fails. That flag then drives mParent.NextEnabled and mErrorLabel.Visible. The code does know which entry failed at the moment it fails, but it breaks out of the loop and the knowledge is lost. The user is left with a label that says something is wrong and a text box that may hold up to 3000 characters.

The need is therefore to keep what validation already finds out, in a form the text box can use. A text box selects by start and length, so I want validation to record a character range for each rejected entry. The error condition then becomes simply whether any range was recorded, and Next and the label keep following that single value.

I consider putting the rejected address into the label text instead. That needs a new localized message, and the page takes its texts from StringResources, so it would not be confined to this page. It would also describe a blank entry poorly, since there is nothing to quote. Selecting the text needs no new wording and puts the user exactly where the correction has to be made.

I also do not want to select anything automatically during validation. ValidateEmails runs on every text change, and a half-typed address is nearly always invalid, so an automatic selection would be overwritten by the next keystroke. The move has to be something the user asks for. A click on the error label is the natural request, and a hand cursor hints that the label responds.

A label cannot take keyboard focus, so a click alone would shut out anyone working from the keyboard. F8 in the address box gives the same step. It has no visible hint of its own, which is a limitation, but it costs little and does not interfere with typing. Both routes should lead to one method so that they cannot drift apart.

For stepping, I keep the index of the next range and reset it whenever validation runs. The first request after any change to the text goes to the first rejected entry, and later requests go onward and wrap. This suits the way a list gets repaired: once the first bad entry is fixed, the next request finds the first one that remains. Working from the caret position instead would need special cases for a caret sitting inside or just after a bad entry.

Take the text "a@b.test; xyz;" as an example. Today the first entry passes, " xyz" fails, the loop breaks, Next is disabled and the label appears. Nothing distinguishes xyz from the rest, and the blank entry after the last semicolon is never even reached. With ranges, the outcome for Next and the label is the same, but two places are recorded: start 10 with length 3 for xyz, and start 13 with length 1 for the final semicolon. A third request returns to xyz.

Blank entries deserve that special treatment. A trailing or doubled semicolon is rejected today, because an empty string cannot match a pattern that demands an @ sign. An empty selection would only move the caret, which is nearly invisible. So for a blank entry I take one adjoining semicolon as well: the one after it, or the one before it when the entry is last. Pressing Delete on that selection removes the entry. For a single ";" both blank entries resolve to the same character, which is harmless.

For a non-blank entry the range should cover the trimmed address and leave the surrounding spaces alone. Validation ignores those spaces, so highlighting them would suggest that they are the fault. The start therefore moves past leading whitespace, while the running offset still advances by the full untrimmed length plus one for the semicolon. Mixing up those two lengths is the likeliest mistake here, and it would shift every later selection.

The length limit has its own path. A text of 3010 characters fails today without any entry being checked, and that stays so. The useful place to point at is the part beyond the limit, so the range starts at 3000 and is 10 long. It may begin in the middle of an address, but it shows how much has to go. A text of exactly 3000 characters still goes on to the entry checks. Since the limit now serves as both a bound and a position, it deserves a name.

The acceptance rules must not move. The present code treats a single entry separately so that an empty box, or one with only spaces, is valid, while a blank entry among several is not. One loop can express both if blankness is allowed only when the split yields a single element. I leave the trailing semicolon rejected: EmailAddresses goes into EmailNotificationList when the wizard builds its specification, so accepting new shapes would alter what is passed on.

Finding every rejected entry means the loop no longer stops at the first failure, so a bad list costs more checks per keystroke. CheckEmail builds a new Regex on each call, which matters more once many entries are examined. The static Regex.IsMatch gives the same answer for the same pattern and lets the framework reuse the parsed expression. Blank entries can skip the pattern altogether, which keeps a long run of semicolons cheap.

The order of calls on the text box matters too. A WinForms text box may select all of its content when it first receives focus, so focus has to come before the selection or the range could be lost. Scrolling to the caret afterwards brings the entry into view if the box is smaller than its text. Selecting text does not change it, so validation does not run again and the step index survives from one request to the next.

Tests should pin down the ranges as well as the flags. "a@b.test" and an empty box record nothing and leave Next enabled. "a@b.test;" records start 8 with length 1, and "a@b.test; xyz;" records the two ranges above in that order. I would also cover 3000 against 3001 characters, wrapping after the last entry, a return to the first entry once the text changes, and F8 on a valid list, which should leave the selection alone.

@@ -3,9 +3,12 @@
  * enables the wizard's Next button only when they parse. The constructor sets the subtitle and
  * info text by schedule type. Each text edit and each page activation runs ValidateEmails, which
  * splits the text on semicolons, checks each entry with CheckEmail, then sets both the Next button
- * and the red error label.
+ * and the red error label. It also records where each rejected entry stands, so that clicking the
+ * label, or pressing F8 in the text box, selects the rejected entries one after another.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using VpxClientCommon.WizardFramework;
 using VimIntegrityClient.Resources;
@@ -16,7 +19,14 @@
 {
    public partial class NotifyPatchDownloadPage : TocWzPage
    {
+      private const int MaxEmailsLength = 3000;
+
       private readonly TocWizard mParent ;
+
+      // Parts of the text that failed validation, in text order. Rebuilt by ValidateEmails.
+      private readonly List<CharacterRange> mRejectedRanges = new List<CharacterRange>();
+      // Index in mRejectedRanges of the part to select next.
+      private int mNextRejected = 0;
 
       public NotifyPatchDownloadPage( TocWizard myBoss, PatchDownloadWizardData wizardData, ScheduleType scheduleType )
          : base( myBoss )
@@ -26,6 +36,10 @@
          mTitle = StringResources.WzSchPatchDownload_NotifyPage_PageTitle;
          mTocEntry = StringResources.WzSchPatchDownload_NotifyPage_TocEntry;
          mParent = myBoss;
+         // The label cannot take focus, so the text box offers the same step on F8.
+         mErrorLabel.Cursor = Cursors.Hand;
+         mErrorLabel.Click += mErrorLabel_Click;
+         mTextBoxEmailAddresses.KeyDown += mTextBoxEmailAddresses_KeyDown;
          InitializeByScheduleType( scheduleType );
       }
 
@@ -63,9 +77,9 @@
          email = email.Trim();
 
          string emailpattern = @"^(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$";
-         Regex rx = new Regex( emailpattern );
-
-         if ( rx.IsMatch( email ) )
+         // The static call lets the framework reuse the parsed pattern; every entry is checked on
+         // each text change.
+         if ( Regex.IsMatch( email, emailpattern ) )
          {  
             // SMTP standard requires total email address to be <= 256
             // and local name to be <= 64   http://en.wikipedia.org/wiki/E-mail_address#Length
@@ -80,6 +94,36 @@
          return false;
       }
 
+      private void mErrorLabel_Click( object sender, EventArgs e )
+      {
+         SelectNextRejected();
+      }
+
+      private void mTextBoxEmailAddresses_KeyDown( object sender, KeyEventArgs e )
+      {
+         if ( e.KeyData == Keys.F8 )
+         {
+            SelectNextRejected();
+            e.Handled = true;
+         }
+      }
+
+      private void SelectNextRejected()
+      {
+         if ( mRejectedRanges.Count == 0 )
+         {
+            return;
+         }
+
+         CharacterRange range = mRejectedRanges[ mNextRejected ];
+         mNextRejected = ( mNextRejected + 1 ) % mRejectedRanges.Count;
+
+         // Focus first: a text box may select all of its text when it receives focus.
+         mTextBoxEmailAddresses.Focus();
+         mTextBoxEmailAddresses.Select( range.First, range.Length );
+         mTextBoxEmailAddresses.ScrollToCaret();
+      }
+
       private void mTextBoxEmailAddresses_TextChanged( object sender, EventArgs e )
       {
          ValidateEmails();
@@ -87,41 +131,56 @@
 
       private void ValidateEmails()
       {
-         bool hasErrors = false;
+         // Positions found in an earlier text no longer apply.
+         mRejectedRanges.Clear();
+         mNextRejected = 0;
 
          // SMTP standard allows for up to 3k worth of SMTP mail recipients
          string emails = mTextBoxEmailAddresses.Text;
          // More than 3000 characters fails at once, without checking any entry.
-         if ( emails.Length > 3000 )
+         if ( emails.Length > MaxEmailsLength )
          {
-            hasErrors = true;
+            // Point at the part that does not fit.
+            mRejectedRanges.Add( new CharacterRange( MaxEmailsLength, emails.Length - MaxEmailsLength ) );
          }
          else
          {
-            string[] addresses = mTextBoxEmailAddresses.Text.Split( ';' );
-            if ( addresses.Length == 1 )
+            string[] addresses = emails.Split( ';' );
+            // A blank text means no recipients and is allowed; a blank entry among others is not.
+            bool blankAllowed = addresses.Length == 1;
+            int start = 0;
+            for ( int i = 0; i < addresses.Length; i++ )
             {
-               if ( addresses[ 0 ].Trim().Length > 0 && !CheckEmail( addresses[ 0 ].Trim() ) )
+               string address = addresses[ i ];
+               bool isBlank = address.Trim().Length == 0;
+               if ( isBlank ? !blankAllowed : !CheckEmail( address ) )
                {
-                  hasErrors = true;
+                  mRejectedRanges.Add( LocateEntry( address, start, i == addresses.Length - 1 ) );
                }
-            }
-            else
-            {
-               foreach ( string email in addresses )
-               {
-                  if ( !CheckEmail( email.Trim() ) )
-                  {
-                     hasErrors = true;
-                     break;
-                  }
-               }
+               // The next entry starts after the semicolon.
+               start += address.Length + 1;
             }
          }
 
+         bool hasErrors = mRejectedRanges.Count > 0;
          // Set together, so the error label shows exactly when Next is disabled.
          mParent.NextEnabled = !hasErrors;
          mErrorLabel.Visible = hasErrors;
+      }
+
+      // Returns the part of the text to select for a rejected entry that begins at start.
+      private static CharacterRange LocateEntry( string address, int start, bool isLast )
+      {
+         string email = address.Trim();
+         if ( email.Length > 0 )
+         {
+            int leading = address.Length - address.TrimStart().Length;
+            return new CharacterRange( start + leading, email.Length );
+         }
+
+         // A blank entry shows no selection of its own, so take an adjoining semicolon with it.
+         // Deleting the selection then removes the entry.
+         return new CharacterRange( isLast ? start - 1 : start, address.Length + 1 );
       }
 
       public override void OnActivate()
